The attendance boards' code repeats its own rules. The condition that makes a calculated day an absence is spelled out three times, the tidying of absence dates twice, and the start of the semester twice. A change to one copy can easily miss the others, and the boards would then disagree about the same employee. Each rule should be stated in one place, with totals, dates, month counts and official absences unchanged. The current semester start should also come from a single reading of today's date, so it cannot mix two years at midnight on New Year's Eve.

The rule for what counts as an absence is the heart of this code, and it is written out by hand in three places. Calcular, CalcularARango and ConHistorialAsync each test whether Estado equals "Falta" or IncBaja is set, inside lambdas that in the last two also check a date bound. Nothing ties the three copies together, so they agree only because nobody has changed one of them yet.

Two smaller repetitions sit beside it. Both CalcularARango and ConHistorialAsync finish their date lists with the same Distinct, OrderBy and ToList chain. Both FechaOficialFJF and OficialesHastaAsync build the first day of a semester with the same ternary, month 1 up to June and month 7 afterwards. The boards compare official absences against FechaOficialFJF after fetching them through OficialesHastaAsync, so those two boundaries have to follow one definition.

I give each rule a small private helper. CuentaComoFalta holds the condition on a day, FechasDeFalta turns a sequence of days into the dates of those that count, SinRepetir removes repeats and sorts, and InicioSemestre gives the semester start for any date. They are private because no caller needs them, and the public signatures stay exactly as they are.

I considered going further and having one routine build the whole ResultadoHistorial. The two builders differ in what Mes means, though: CalcularARango counts every date it kept, while ConHistorialAsync counts only those between mes.Down and mes.Up. A shared builder would need a range or a flag to express that, which costs more to read than the two short initialisers. Sharing the steps that really are the same is enough.

Calcular deserves some care. It hands Evaluar the dates as they come, without cutting the time of day and without removing repeats. Evaluar probably normalises them itself, but that would have to be checked, so I do not route Calcular through FechasDeFalta, which applies Date. It shares only CuentaComoFalta and still selects d.Fecha, so Evaluar receives the same sequence in the same order as today.

CalcularARango keeps its lower bound at desde.Date. Take an employee with 3 March in state "Falta", 5 March with only IncBaja set, and 6 March with neither, and desde on 4 March. The present lambda drops 3 March by date and 6 March by condition, leaving 5 March and Mes equal to 1. With the helpers, the date filter runs first and the absence filter second, and the result is again 5 March with Mes equal to 1. Both filters only read the day, so splitting the combined condition cannot alter what survives.

In ConHistorialAsync I replace the list that is filled in two conditional steps and then reassigned with two named sources, one from the history and one from the calculation. Either becomes an empty collection when the employee is missing from its dictionary, which matches the present behaviour of simply adding nothing. An employee found in neither still gets an entry with no dates and Mes at 0. I keep the assignment through res[id] rather than building the dictionary in a single expression, because an id that appears twice in emps overwrites its entry today and should not start throwing.

An example with overlap shows the union. Suppose the history holds 28 February and 3 March, the calculation has absences on 3, 10 and 20 March, hasta is 15 March, and mes spans March. The present code collects the two historical dates plus 3 and 10 March, removes the repeated 3 March, and ends with 28 February, 3 March and 10 March, with Mes at 2. The new code concatenates the same two sources and passes them through SinRepetir, giving the same three dates and the same 2. The comparison stays d.Fecha <= hasta on the unmodified values, so a time of day on either side weighs as it does now.

The semester helper also settles a small oddity. FechaOficialFJF reads DateTime.Today twice, first for the year and then for the month. If midnight passes between the two reads on 31 December 2024, the year is 2024 and the month is 1, so the property returns 1 January 2024, a semester that ended long before. Passing one value to InicioSemestre gives either 1 July 2024 or 1 January 2025, both of which are right for the instant they were read. That is the only result a caller could see differ, and only in that instant.

OficialesHastaAsync has the same habit of reading today more than once, in the check that keeps the upper limit from passing the current day. I read it once into hoy and compare against that. The range sent to DecisionesAsync keeps the same meaning: for a hasta of 15 May in a past year it runs from 1 January to 15 May, and for 1 July it starts and ends on 1 July. The SIN_PAGO filter and the mapping to OficialRow are untouched.

FaltasAcumuladas is a partial class, so a private helper could collide with a member declared in another piece of it. I chose descriptive names to make that unlikely, and the compiler would report a clash with the same signature at once. The opening comment describes what this piece contains, so I also have it say that these shared rules live here, which tells the next person where to make a change.

Tests should pin down that a day in state "Falta" and a day with only IncBaja both count in all three calculations, and that a day with neither counts in none. The overlapping history example is worth keeping as a case, along with an employee absent from both dictionaries. For the semester, OficialesHastaAsync can be exercised with past dates on 30 June and 1 July, where the start has to move from 1 January to 1 July. The midnight case is hard to reach without controlling the clock, so I would leave it to the single read itself.

@@ -4,6 +4,8 @@
  * a list of calculated days (through Evaluar), the month's absences joined with the history, the
  * level of each week's run, and the official absences of the semester (the days decided as unpaid
  * in AS_FaltantesDecision) with the attendance bonus they cost.
+ * The rules these members share (which day counts as an absence, how the dates are tidied, where
+ * a semester starts) are private helpers of this piece: change them there, not in each member.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
@@ -19,6 +21,20 @@
         return (ini, ini.AddMonths(1).AddDays(-1), ini);
     }
 
+    /// <summary>
+    /// Regla de falta de los tableros: el día está en estado "Falta" o lleva IncBaja. Es la misma
+    /// para el acumulado, el rango y el mes unido al historial.
+    /// </summary>
+    private static bool CuentaComoFalta(AsistenciaCalculo.Dia d) => d.Estado == "Falta" || d.IncBaja;
+
+    /// <summary>Fechas, sin hora, de los días que cuentan como falta.</summary>
+    private static IEnumerable<DateTime> FechasDeFalta(IEnumerable<AsistenciaCalculo.Dia> dias)
+        => dias.Where(CuentaComoFalta).Select(d => d.Fecha.Date);
+
+    /// <summary>Las fechas sin repetir, de la más antigua a la más reciente.</summary>
+    private static List<DateTime> SinRepetir(IEnumerable<DateTime> fechas)
+        => fechas.Distinct().OrderBy(f => f).ToList();
+
     /// <summary>Faltas acumuladas de los días calculados: total contado y nivel (null si no aplica).</summary>
     public sealed record ResultadoDias(int Total, string? Nivel);
 
@@ -26,7 +42,7 @@
     {
         var lista = dias.ToList();
         if (lista.Count == 0) return new ResultadoDias(0, null);
-        var r = Evaluar(lista.Where(d => d.Estado == "Falta" || d.IncBaja).Select(d => d.Fecha), lista.Max(d => d.Fecha));
+        var r = Evaluar(lista.Where(CuentaComoFalta).Select(d => d.Fecha), lista.Max(d => d.Fecha));
         return new ResultadoDias(r?.Total ?? 0, r?.Nivel);
     }
 
@@ -41,8 +57,8 @@
     public static Dictionary<int, ResultadoHistorial> CalcularARango(Dictionary<int, List<AsistenciaCalculo.Dia>> cal, DateTime desde)
         => cal.ToDictionary(kv => kv.Key, kv =>
         {
-            var f = kv.Value.Where(d => d.Fecha >= desde.Date && (d.Estado == "Falta" || d.IncBaja)).Select(d => d.Fecha.Date).Distinct().OrderBy(d => d).ToList();
-            return new ResultadoHistorial { Fechas = f, Mes = f.Count };
+            var fechas = SinRepetir(FechasDeFalta(kv.Value.Where(d => d.Fecha >= desde.Date)));
+            return new ResultadoHistorial { Fechas = fechas, Mes = fechas.Count };
         });
 
     /// <summary>
@@ -58,12 +74,16 @@
         foreach (var e in emps)
         {
             int id = ((dynamic)e!).Id;
-            var f = new List<DateTime>();
-            if (hist.TryGetValue(id, out var h)) f.AddRange(h.Fechas);
-            if (cal.TryGetValue(id, out var dias))
-                f.AddRange(dias.Where(d => d.Fecha <= hasta && (d.Estado == "Falta" || d.IncBaja)).Select(d => d.Fecha.Date));
-            f = f.Distinct().OrderBy(d => d).ToList();
-            res[id] = new ResultadoHistorial { Fechas = f, Mes = f.Count(d => d >= mes.Down && d <= mes.Up) };
+            List<DateTime> delHistorial = hist.TryGetValue(id, out var h) ? h.Fechas : [];
+            IEnumerable<DateTime> delCalculo = cal.TryGetValue(id, out var dias)
+                ? FechasDeFalta(dias.Where(d => d.Fecha <= hasta))
+                : [];
+            var fechas = SinRepetir(delHistorial.Concat(delCalculo));
+            res[id] = new ResultadoHistorial
+            {
+                Fechas = fechas,
+                Mes = fechas.Count(d => d >= mes.Down && d <= mes.Up)
+            };
         }
         return res;
     }
@@ -81,15 +101,19 @@
         public Func<DateTime, DateTime> getCuenta => _ => FechaInhabil;
     }
 
+    /// <summary>Primer día del semestre de la fecha: 1 de enero hasta junio, 1 de julio después.</summary>
+    private static DateTime InicioSemestre(DateTime f) => new(f.Year, f.Month <= 6 ? 1 : 7, 1);
+
     /// <summary>Inicio del semestre en curso: desde ahí cuentan las faltas oficiales.</summary>
-    public static DateTime FechaOficialFJF => new(DateTime.Today.Year, DateTime.Today.Month <= 6 ? 1 : 7, 1);
+    public static DateTime FechaOficialFJF => InicioSemestre(DateTime.Today);
 
     /// <summary>Faltas oficiales (decididas sin pago) del semestre hasta la fecha, sin pasar de hoy.</summary>
     public static async Task<List<OficialRow>> OficialesHastaAsync(IDbConnection db, DateTime hasta)
     {
-        var h = hasta.Date > DateTime.Today ? DateTime.Today : hasta.Date;
-        var d = new DateTime(h.Year, h.Month <= 6 ? 1 : 7, 1);
-        return (await JustificantesDatos.DecisionesAsync(db, d, h))
+        var hoy = DateTime.Today;
+        var h = hasta.Date > hoy ? hoy : hasta.Date;
+        var decisiones = await JustificantesDatos.DecisionesAsync(db, InicioSemestre(h), h);
+        return decisiones
             .Where(x => x.Decision == "SIN_PAGO")
             .Select(x => new OficialRow { EmpleadoId = x.ExpedienteID, FechaInhabil = x.Dia.Date })
             .ToList();
